Every .fac file the test host writes moves the head by the same fixed offset, whatever its name and whichever figure it belongs to. A user logged in with two figures therefore gets two identical faces, so a test cannot tell whether switching figures or re-logging actually loaded the other figure's face or just kept the first one. Tests need to be able to write a .fac with its own offset, to log in with figures whose faces differ, and to look up which offset a given face file was written with. Existing calls must keep producing exactly what they produce today.

Today `Fac(name, sex)` writes one record per head vertex. Each record goes from the vertex to `v + FaceOffset`, and `FaceOffset` is a single static `(0, 0, 0.05f)`. `Login` calls `Fac` for each face name, with sex 1 for the first and 0 for the rest, and then inserts the figure row. As a result, every figure of a logged-in user deforms the head identically. An assertion such as head vertex equals `HeadVertices[0] + FaceOffset` passes whether the scene shows the first figure or the second, so anything about selecting or switching figures is only half checked.

What I want is a per-file offset. The cleanest place is `Fac` itself. It gets an optional `Vector3? offset` that defaults to `FaceOffset` when absent, so `Fac("face2", 0)` and `Fac("born", 1)` write byte for byte what they write now. A nullable struct with a `null` default is one way to make a `Vector3` optional there, because a static readonly field cannot be a default parameter value. Inside, I compute `Vector3 by = offset ?? FaceOffset` once and use `v + by` for the end point. The rest of the record is untouched: weight 1, uv 0.5 and 0.25, the 4x2 PNG. The stored .fac format does not change, only the numbers in it.

Tests also need to know what a file was written with, without repeating the arithmetic. `Fac` can record the offset it used in a static dictionary keyed by name, and a `OffsetOf(name)` accessor can return it. The dictionary mirrors the files under `face_data`: writing the same name again overwrites both the file and the entry, and `NewScene` clears neither, because the files also survive across scenes. Asking for a name that was never written throws `KeyNotFoundException`. I think that is right, since such a face file would not exist either. `Dictionary` is already available through the existing `System.Collections.Generic` import.

For logging in, I could change `Login` to give each figure a different offset automatically. But existing tests compare the logged-in head against `FaceOffset`, and shifting the later figures could change which one those comparisons match. So `Login(scene, params string[] faces)` keeps its signature and behaviour. Its body moves into a new overload `Login(scene, Vector3 step, params string[] faces)`, where figure i gets `FaceOffset + i * step`. The old overload calls it with a zero step, so every figure still gets exactly `FaceOffset` as before. The loop, the `User(0)` row, `msg_login_net3d` with `UserJson(user, 0)` and the final `Settle` stay as they are.

Overload resolution stays safe. `Login(scene)` and `Login(scene, "a", "b")` cannot bind to the new overload, because a string is not a `Vector3` and `step` has no default. A `Vector3` second argument picks the new one. I write the step scaling out per component with the three-float constructor rather than multiplying a vector by a float. The file already relies on that constructor and on `+`, so I depend on no other operator of the engine's `Vector3`.

Two examples. With `Login(scene, "a", "b")` the zero step gives both a.fac and b.fac end points at `v + (0, 0, 0.05)`, which is what they get now. With `Login(scene, new Vector3(0, 0, 0.05f), "a", "b")`, a.fac still ends at `v + (0, 0, 0.05)` and `OffsetOf("a")` returns that. b.fac ends at `v + (0, 0, 0.05 + 0.05)`, and `OffsetOf("b")` returns the same sum as computed in float. A direct `Fac("x", 0, new Vector3(0.01f, 0, 0))` moves every head vertex 0.01 along x.

Items follow the face through their bin weights. So a bundle made by `Bundle` should end up at `ItemVertex + OffsetOf(face)` rather than at `ItemVertex + FaceOffset` whenever the face was written with another offset. Tests on items can use the same accessor. `Bundle` itself needs no change, because its bin refers to head positions, not to the offset.

The doc comments have to follow. The comment on `FaceOffset` should say it applies unless `Fac` is given another offset. `Fac`'s summary currently says every head vertex moves by `FaceOffset`, which would become false, so it should name the optional offset. The new `Login` overload gets its own summary stating the `FaceOffset + i * step` rule.

A test should pin down the following. Logging in with a non-zero step and then switching to the second figure leaves head vertex 4 at `HeadVertices[0] + OffsetOf(second)`, not at the first figure's offset. The plain `Login` path keeps giving `FaceOffset`. Floats should be compared through `OffsetOf` rather than against hand-written literals, so that rounding in the sum does not matter.

@@ -80,10 +80,19 @@
     /// <summary>A logged-in user with the given figures (facInfo names whose .fac files exist), male first.</summary>
     public static int Login(FigureScene scene, params string[] faces)
     {
+        return Login(scene, new Vector3(0, 0, 0), faces);
+    }
+
+    /// <summary>
+    /// As Login, but figure i's .fac moves every head vertex by FaceOffset + i * step, so that the
+    /// figures' faces can be told apart; OffsetOf gives each face's offset.
+    /// </summary>
+    public static int Login(FigureScene scene, Vector3 step, params string[] faces)
+    {
         int user = User(0);
         for (int i = 0; i < faces.Length; i++)
         {
-            Fac(faces[i], i == 0 ? 1 : 0);
+            Fac(faces[i], i == 0 ? 1 : 0, FaceOffset + new Vector3(step.x * i, step.y * i, step.z * i));
             Figure(user, faces[i]);
         }
         scene.App.msg_login_net3d(UserJson(user, 0));
@@ -128,12 +137,22 @@
 
     public static string UserJson(int id, int figureId) { return "{\"id\":" + id + ",\"figureId\":" + figureId + "}"; }
 
-    /// <summary>The offset a .fac made by Fac moves every head vertex by.</summary>
+    /// <summary>The offset a .fac made by Fac moves every head vertex by, unless Fac is given another.</summary>
     public static readonly Vector3 FaceOffset = new Vector3(0, 0, 0.05f);
 
-    /// <summary>Writes face_data/NAME.fac: one record that moves every head vertex by FaceOffset, sets uv (0.5, 0.25), with a 4x2 PNG.</summary>
-    public static void Fac(string name, float sex)
-    {
+    /// <summary>The offset each .fac written by Fac moves the head by, by name.</summary>
+    private static readonly Dictionary<string, Vector3> Offsets = new Dictionary<string, Vector3>();
+
+    /// <summary>The offset face_data/NAME.fac was last written with by Fac.</summary>
+    public static Vector3 OffsetOf(string name) { return Offsets[name]; }
+
+    /// <summary>
+    /// Writes face_data/NAME.fac: one record that moves every head vertex by the offset (FaceOffset if
+    /// none is given), sets uv (0.5, 0.25), with a 4x2 PNG.
+    /// </summary>
+    public static void Fac(string name, float sex, Vector3? offset = null)
+    {
+        Vector3 by = offset ?? FaceOffset;
         MemoryStream ms = new MemoryStream();
         using (BinaryWriter w = new BinaryWriter(ms))
         {
@@ -141,7 +160,7 @@
             w.Write((float)FigureScene.HeadVertices.Length);
             foreach (Vector3 v in FigureScene.HeadVertices)
             {
-                Vector3 end = v + FaceOffset;
+                Vector3 end = v + by;
                 foreach (float f in new[] { v.x, v.y, v.z, end.x, end.y, end.z, 1f, 0.5f, 0.25f }) w.Write(f);
             }
             byte[] png = Png(4, 2);
@@ -149,6 +168,7 @@
             w.Write(png);
         }
         File.WriteAllBytes(Path.Combine(Data, "face_data", name + ".fac"), ms.ToArray());
+        Offsets[name] = by;
     }
 
     public static byte[] Png(int width, int height)
